The linear gauge pointer collection can only say how far the visible pointers overlap the scale as a single number. Layout and drawing code also needs to know which pointer causes that overlap, how many pointers are visible, and which ones they are. Today every caller has to repeat the visibility filter and the overlap rules itself, and those copies can drift from the collection's own answer. The collection should answer these questions using the same rules it already applies. The existing overlap result must stay the same for every input.

Right now the collection has one piece of visibility-aware logic, inside `GetMaxScaleOverlap`. It starts `max` at 0 and walks every `PointerGaugeLinear` in the collection. It skips a pointer unless `pointer.Visible` is true and its overlap is strictly greater than the current maximum. The method returns only the number. Nothing in the collection reports which pointer produced that number, how many pointers are visible, or which pointers those are. A caller that needs any of this has to write the loop again and copy the `Visible` check and the "only above 0, strictly greater wins" rule. A copy made that way can easily disagree with `GetMaxScaleOverlap`, for example by letting a negative overlap win or by picking the last pointer of a tie.

The same method also has a small cost that comes from how the condition is written. When a visible pointer's overlap beats the current maximum, `GetScaleOverlap(display)` runs twice: once in the `if` and once in the assignment. The `&&` already keeps hidden pointers from being measured, so that part is fine. The double measurement is wasteful, though, and a feature that also has to track the winning pointer would make the condition messier still.

I want a single scan that works out both the winning pointer and its overlap. `GetMaxScaleOverlap` and a new `GetMaxScaleOverlapPointer` will both go through it. I'll make it a private method, `FindMaxScaleOverlap`, that returns the pointer and passes the overlap back through an `out` parameter. Both public methods then share the rules by construction rather than by copying them. I considered writing `GetMaxScaleOverlapPointer` and having `GetMaxScaleOverlap` call it and then measure the returned pointer again. That would bring back a second measurement and makes the number depend on a second call, so I prefer the shared helper. I also considered returning a small result type holding both values, but an `out` parameter on a private method keeps the public surface to plain types the class already uses.

Inside the helper the rules stay exactly as they are now. `max` starts at 0 and the result starts as null. Hidden pointers are skipped before they are measured. A pointer replaces the current best only when its overlap is strictly greater. This gives the following outcomes:

- An empty collection returns overlap 0 and a null pointer.
- A collection whose pointers are all hidden returns 0 and null.
- Negative or zero overlaps never win.
- On a tie the earliest pointer in the collection is kept, because a later equal value is not strictly greater.

The existing comments about starting at 0 and skipping hidden pointers still hold. They move into the helper, and I'll add a note on the tie rule and the null case there.

Here is the example already in the comment. Visible pointers measure 3 and 7, and a hidden one would measure 10. Under the present lines `GetMaxScaleOverlap` returns 7. Under the new lines it still returns 7, and `GetMaxScaleOverlapPointer` returns the pointer that measured 7. Now take two visible pointers that both measure 5. Today the result is 5. After the change it is still 5, and the pointer returned is the first of the two. A single visible pointer measuring -2 gives 0 today and 0 afterwards, with a null pointer.

The visible count and the visible list are simpler. `VisibleCount` walks the collection and counts pointers whose `Visible` is true. `GetVisiblePointers` collects the same pointers into a `List<PointerGaugeLinear>` and returns an array, in collection order. `System.Collections.Generic` is already imported, so no new using is needed. I'm returning an array rather than the list itself so callers can't think they are changing the collection by changing the result. That matches the typed `CopyTo` that already works with `PointerGaugeLinear[]`. Both members rely only on `foreach` over `this` and `Visible`, which the existing method already uses the same way. I don't need to assume anything about how the base class counts items.

One behaviour shifts slightly. `GetScaleOverlap` now runs exactly once per visible pointer instead of twice for pointers that raise the maximum. If that method is a pure measurement, as it probably is, nobody can notice. The returned numbers are identical either way. The iteration order, the `foreach` cast and the rules about what counts are unchanged. If the list somehow held a non-`PointerGaugeLinear` item, the cast in `foreach` would throw just as it does today.

Nothing else in the file needs to change for this. `Reset` still leaves one default pointer, and the indexer, `Add`, `Insert`, `Remove`, `IndexOf` and `Contains` stay as they are. The header comment describes what the collection offers, so I'll extend it to mention counting and listing visible pointers and finding the pointer that sets the overlap. Otherwise the comment would understate the class.

Tests should pin down the following:

- Visible overlaps 3 and 7 with a hidden 10 give 7 and the second pointer.
- Equal visible overlaps give the first pointer.
- An empty collection, an all-hidden collection and an all-negative collection each give 0 and null.
- `VisibleCount` and `GetVisiblePointers` agree with each other and keep collection order.
- `GetMaxScaleOverlap` returns the same values as before for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds the linear gauge's pointers in a typed list over the base collection, so callers add, find
  * and index PointerGaugeLinear items without casts. Reset puts the collection back to a single
- * default pointer, and GetMaxScaleOverlap scans the visible pointers to find how far any of them
- * overlaps the scale.
+ * default pointer. The visible pointers can be counted and listed, GetMaxScaleOverlap scans them
+ * to find how far any of them overlaps the scale, and GetMaxScaleOverlapPointer reports which
+ * pointer sets that overlap.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,35 @@
             set { List[index] = value; }
         }
         //---------------------------------------------------------------------------
+        public int VisibleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PointerGaugeLinear pointer in this)
+                {
+                    if (pointer.Visible)
+                        count++;
+                }
+                return count;
+            }
+        }
+        //---------------------------------------------------------------------------
         public void CopyTo(PointerGaugeLinear[] array, int index)
         {
             ((ICollection)this).CopyTo(array, index);
+        }
+        //---------------------------------------------------------------------------
+        public PointerGaugeLinear[] GetVisiblePointers()
+        {
+            // Keeps the collection's order, so the first visible pointer comes first.
+            List<PointerGaugeLinear> visible = new List<PointerGaugeLinear>();
+            foreach (PointerGaugeLinear pointer in this)
+            {
+                if (pointer.Visible)
+                    visible.Add(pointer);
+            }
+            return visible.ToArray();
         }
         //---------------------------------------------------------------------------
         public int Add(PointerGaugeLinear value)
@@ -84,17 +111,39 @@
         //---------------------------------------------------------------------------
         public int GetMaxScaleOverlap(ScaleDisplay display)
         {
+            int max;
+            FindMaxScaleOverlap(display, out max);
+            return max;
+        }
+        //---------------------------------------------------------------------------
+        public PointerGaugeLinear GetMaxScaleOverlapPointer(ScaleDisplay display)
+        {
+            int max;
+            return FindMaxScaleOverlap(display, out max);
+        }
+        //---------------------------------------------------------------------------
+        private PointerGaugeLinear FindMaxScaleOverlap(ScaleDisplay display, out int max)
+        {
             // Starting at 0 means an empty collection, or one whose pointers are all hidden,
-            // returns 0, and negative overlaps never lower the result.
-            int max = 0;
+            // returns 0 and a null pointer, and negative overlaps never lower the result.
+            // On a tie the earliest pointer in the collection is kept.
+            PointerGaugeLinear result = null;
+            max = 0;
             foreach (PointerGaugeLinear pointer in this)
-            { 
+            {
                 // Hidden pointers are skipped, so with visible overlaps 3 and 7 and a hidden 10,
                 // the result is 7.
-                if ((pointer.Visible)&&(pointer.GetScaleOverlap(display) > max))
-                    max = pointer.GetScaleOverlap(display);
+                if (!pointer.Visible)
+                    continue;
+
+                int overlap = pointer.GetScaleOverlap(display);
+                if (overlap > max)
+                {
+                    max = overlap;
+                    result = pointer;
+                }
             }
-            return max;
+            return result;
         }
 	}
 }
